The keys test window shows only the most recent answer, and pressing a second key or button replaces it at once. Speech is also cut off on each new press. When someone tries several keys in a row, or a controller button fires twice, the earlier answers are lost and nobody can look back to compare them. The displayed answer also never says which key or button produced it. The window should keep a short list of the last few answers, newest first, each naming what was pressed. The current answer should name the key too. Speech should stay as it is today.

Both input paths in TestWindow end in Answer. The keyboard hook in OnMessage calls it with the result of _model.WhatKeyDoes, or with the "unknown key" text. The timer tick calls it with _model.WhatPadDoes. Answer writes the text into _answer and calls Speech.Say with interrupt set to true. So each press overwrites the single TextBlock and cuts off the speech of the previous one. Nothing from earlier presses survives.

Interrupting speech on purpose is right, and the comment in Answer explains why: a quick second press should not queue behind the first. It is also what makes a visible history useful. A sighted user pressing keys quickly, or a user comparing two keys, has no way back to what was said a moment ago. The answer text also depends only on the model's wording. It does not say which key was pressed or which modifiers were counted as held. For example, Ctrl with L is looked up with the modifiers string "ctrl" from HeldModifiers, but the window never shows that combination.

I want Answer to take a label for what was pressed along with the text, and to keep the previous displayed entry in a bounded list. The keyboard label is the name from CaptureWindow.KeyOf, prefixed by the held modifiers. OnMessage computes HeldModifiers(name) once into a local, passes it to WhatKeyDoes as today, and joins it with the name for the label. Ctrl held with L then probably gives the label "ctrl+l", and L alone gives "l". A bare rctrl gives "rctrl", because HeldModifiers returns "" for a modifier pressed alone. For an unknown key, KeyOf returned null, so the label is the virtual-key code in hex, for instance "vk 0x5B". The answer text stays the same. For the controller, the label is the word for controller followed by the value string that Poll reports. I do not know that value's exact shape beyond what WhatPadDoes receives, but it is what tells buttons apart, so it is the honest thing to show.

The history itself is a List<string> capped at HistoryMax entries, which I set to 8. On each Answer, the entry currently shown, if there is one, is inserted at index 0. The list is trimmed from the end when it grows past the cap and then rendered. After that the new entry becomes the shown one. The history therefore holds earlier answers only, newest first, and never includes the current one shown just above it. The first press of the session fills only _answer. The second moves the first press into the history. Once ten presses have been made, the oldest of the ten drops out.

For display I use a heading TextBlock and a second TextBlock inside a ScrollViewer. The root is a StackPanel, which measures its children with unbounded height, so the ScrollViewer needs a fixed Height or it would never scroll. I give it 200 and raise the window Height from 260 to 460 so that it fits. The ScrollViewer must not take focus: Loaded gives focus to _answer, and although the hook swallows key-downs anyway, a focusable scroller would still confuse Tab-less keyboard users and screen readers. So Focusable is false, and it scrolls back to the top on each render so the newest entry stays in view. I considered a ListBox for the history. A ListBox is focusable and selection-driven, and arrow keys would never reach it because OnMessage marks every WM_KEYDOWN as handled. A plain text block fits this window better.

The entry format is "label : text" in French and "label: text" in English, picked through Lang.T like every other string here. _answer now shows that same entry, so the current answer names its key. Speech.Say still receives only the bare text, with interrupt true. Reading the label aloud would slow down every answer, and the user already knows which key they just pressed. Other behaviour stays as it is: Escape still closes before any lookup, auto-repeat is still ignored through bit 30, and the timer and capture are still torn down in Closed. The history lives only as long as the window and is not saved anywhere.

Other changes follow from this. The file's opening comment says Answer "shows the text and speaks it over any earlier message", so it has to mention the history and the label. The comment in Answer about interrupting stays true and stays. The only caller outside the class constructs TestWindow with a model and shows it as a dialog. The constructor signature does not change, so that call still compiles and behaves as before apart from the taller window.

One edge case is an identical press repeated: the same key twice produces two identical entries, one shown and one in the history. I keep that, since it faithfully records two presses. Another is a pad value and a key name that happen to read alike. The controller prefix keeps the two apart. A third is a very long model answer. It wraps inside the history block, and the fixed-height scroller keeps the window layout stable.

A test should pin down the ordering and the cap. After presses A, B and C, _answer shows C's entry, and the history text reads B's entry above A's. After ten presses, the history holds exactly the eight presses before the last one. It should also check that Ctrl+L yields a label "ctrl+l" while the spoken text equals WhatKeyDoes("l", "ctrl") unchanged, and that an unknown key's label carries the hex code while its text is still the "Touche inconnue de RetroArch." / "Key unknown to RetroArch." message.

@@ -2,7 +2,8 @@
  * Shows what a pressed key or controller button does in the current configuration, both as text
  * and as speech. Keyboard input comes from raw window messages through a hook added once the
  * native handle exists. The controller is polled by a 30 ms timer through PadCapture. Both paths
- * end in Answer, which shows the text and speaks it over any earlier message. Closing the window
+ * end in Answer, which shows the text with what was pressed, speaks the text over any earlier
+ * message and moves the previous answer into a short history, newest first. Closing the window
  * stops the timer and disposes the capture.
  */
 using System;
@@ -30,17 +31,38 @@
         /// </summary>
         private readonly TextBlock _answer = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Focusable = true };
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        /// <summary>
+        /// How many earlier answers the history keeps; the oldest is dropped beyond this.
+        /// </summary>
+        private const int HistoryMax = 8;
+        /// <summary>
+        /// Earlier answers, newest first, each written as "label : text".
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        private readonly TextBlock _historyText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// Not focusable, so focus stays on _answer; a fixed height because the StackPanel
+        /// would otherwise let it grow without ever scrolling.
+        /// </summary>
+        private readonly ScrollViewer _historyScroll = new ScrollViewer { Height = 200, Focusable = false, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        /// <summary>
+        /// The entry shown in _answer, moved into the history by the next answer.
+        /// </summary>
+        private string _shown;
 
         public TestWindow(Model model) {
             _model = model;
             Title = Lang.T("Essai des touches", "Keys test");
             Width = 520;
-            Height = 260;
+            Height = 460;
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             StackPanel root = new StackPanel { Margin = new Thickness(10) };
             root.Children.Add(new TextBlock { Text = Lang.T("Appuyez sur une touche ou un bouton de manette pour savoir à quoi il sert. Échap pour fermer.", "Press a key or a controller button to hear what it does. Escape to close."), TextWrapping = TextWrapping.Wrap });
             root.Children.Add(_answer);
+            root.Children.Add(new TextBlock { Text = Lang.T("Réponses précédentes :", "Previous answers:"), Margin = new Thickness(0, 12, 0, 4) });
+            _historyScroll.Content = _historyText;
+            root.Children.Add(_historyScroll);
             Content = root;
             Loaded += (s, e) => _answer.Focus();
             // The hook needs the native window handle, which exists only from SourceInitialized
@@ -50,7 +72,7 @@
             _timer.Tick += (s, e) => {
                 // Poll reports true only when a button or axis was pressed, and axis tells
                 // WhatPadDoes how to read value.
-                if (_pad.Poll(out bool axis, out string value)) Answer(_model.WhatPadDoes(value, axis));
+                if (_pad.Poll(out bool axis, out string value)) Answer(Lang.T("manette ", "controller ") + value, _model.WhatPadDoes(value, axis));
             };
             _timer.Start();
             Closed += (s, e) => { _timer.Stop(); _pad.Dispose(); };
@@ -68,8 +90,10 @@
             if (vk == 0x1B) { Close(); return IntPtr.Zero; }
             string name = CaptureWindow.KeyOf(vk, lp);
             // A null name from KeyOf is answered as a key RetroArch cannot name.
-            if (name == null) { Answer(Lang.T("Touche inconnue de RetroArch.", "Key unknown to RetroArch.")); return IntPtr.Zero; }
-            Answer(_model.WhatKeyDoes(name, HeldModifiers(name)));
+            if (name == null) { Answer("vk 0x" + vk.ToString("X2"), Lang.T("Touche inconnue de RetroArch.", "Key unknown to RetroArch.")); return IntPtr.Zero; }
+            string mods = HeldModifiers(name);
+            // The label shows the combination as looked up, e.g. "ctrl+l", or the bare name.
+            Answer(mods.Length == 0 ? name : mods + "+" + name, _model.WhatKeyDoes(name, mods));
             return IntPtr.Zero;
         }
 
@@ -86,11 +110,24 @@
             return string.Join("+", mods);
         }
 
-        private void Answer(string text) {
-            _answer.Text = text;
-            // interrupt is true so a quick second press cuts off the previous answer instead of
-            // queueing behind it.
+        private void Answer(string label, string text) {
+            // The entry shown until now goes to the top of the history before it is replaced.
+            if (_shown != null) {
+                _history.Insert(0, _shown);
+                if (_history.Count > HistoryMax) _history.RemoveAt(_history.Count - 1);
+                RenderHistory();
+            }
+            _shown = Lang.T(label + " : " + text, label + ": " + text);
+            _answer.Text = _shown;
+            // Only the text is spoken; the user knows what was just pressed. interrupt is true so
+            // a quick second press cuts off the previous answer instead of queueing behind it.
             Speech.Say(text, true);
+        }
+
+        // Réécrit l'historique, le plus récent en haut, et le ramène en vue.
+        private void RenderHistory() {
+            _historyText.Text = string.Join(Environment.NewLine, _history);
+            _historyScroll.ScrollToTop();
         }
     }
 }
